The warning and error balloons with a view button, and the info and warning balloons with a browser link, each spell out their single button in full. The same two click actions are therefore written twice each, and a change to how such a button behaves has to be made in two places and can easily be missed in one. Please have each kind of button described only once. This is a pure cleanup: texts, targets and click results stay as they are, and only the warning view button remains flagged as a hyperlink.

Four of the balloon methods end in nearly the same way. Each fills PopupCommands with a new list holding one BalloonPopupCommand, then hands the balloon to ShowBalloon with BalloonCloseTimeout. What differs is small, yet every method writes out the whole nested initializer, so the difference is hard to spot among the braces.

There are really only two buttons here. One casts its parameter to a string, passes it to App.ShowView and returns true; the warning and error overloads that take targetViewName both carry it. The other does the same with App.OpenBrowser, and both the info and the warning hyperlink methods carry that one. In every case CommandName is buttonText and CommandParameter is the target, so within each pair the lambda, the name and the parameter match exactly.

The cost shows up when the behaviour has to change. If a view button should one day do something else on click, or return a different value, two lambdas have to be kept in step by hand. The existing comments already work around this: one says that the error overload otherwise has the same shape, another calls the warning link the same single-button browser link as the info variant. The code should express that sameness itself.

I want two small private static methods, CreateViewButton and CreateBrowserButton, each returning a finished BalloonPopupCommand. Static fits, since neither lambda touches instance state; they only use their parameter and call App. Both take the target first and buttonText second, matching the order of the public methods. That matters because both arguments are strings and the compiler would not notice a swap.

The one real difference inside a pair is IsHyperLink, which the warning view button sets to true and the error view button leaves alone. A boolean argument on CreateViewButton is the obvious candidate, but it would make the error path assign false where today it assigns nothing. That is probably harmless, though it depends on the property's default and setter, which I would have to check. It also puts a bare true or false at the call site. Letting the warning overload set the flag on the returned button avoids both problems, and the comment in the error overload saying the flag is left unset stays literally true.

I also consider one method for both kinds, taking the click action as an argument. That would mean naming the delegate type of CommandAction in a signature, and each caller would still have to pass its own lambda, so the duplicated part would survive. Going further and folding caption, icon and message into a shared builder is possible too, but those lines are short and are where the methods genuinely differ. Two methods named after what the button does remove the repetition and leave each balloon readable.

Take the warning overload with targetViewName "FiltersView" and buttonText "Details". Today the list holds one command with CommandName "Details", CommandParameter "FiltersView" and IsHyperLink true, and a click calls App.ShowView("FiltersView") and returns true. With the new lines CreateViewButton yields the same name, parameter and action, and the next statement sets IsHyperLink to true before the button goes into the list. Given the same two values, the error overload gets the same command with IsHyperLink never assigned, both before and after.

For the link pair, take buttonText "Read more" and some page address as targetUrl. Both methods today produce a command named "Read more" whose parameter is that address and whose action opens it and returns true; CreateBrowserButton returns just that. The info variant still sets NotificationText and IsNotificationColorYellow itself, since those belong to the balloon and not to the button. A null target behaves as before as well: null as string is null, so App.ShowView or App.OpenBrowser receives null on click either way. An empty string likewise passes through untouched.

Each call still creates a fresh command and a fresh list, so no balloon shares a button with another, and setting IsHyperLink on the warning button cannot leak into a different popup. The public signatures do not move, so callers have nothing to adapt. The comment about the flag shrinks and sits next to the assignment it explains, while the remark that the link button is not flagged moves to the summary of CreateBrowserButton. Other balloons in the class probably build browser buttons of their own; I keep this to the four methods that take their target and button text from the caller.

A test should pin the command each of the four methods produces: exactly one entry, the given text and target, and an action that returns true. The assertion most worth having is that IsHyperLink is true for the warning view button and untouched for the error one, because that is the difference a later tidy-up could most easily flatten. Reaching the view model from a test probably needs a stand-in for the taskbar icon and a running dispatcher, so a manual check of the four popups may be the practical route.

@@ -112,18 +112,10 @@
 
             // The view name travels as CommandParameter and is cast back with "as string" on
             // click. A non-string parameter would therefore reach App.ShowView as null.
-            balloon.PopupCommands = new List<BalloonPopupCommand>
-            {
-                new BalloonPopupCommand
-                {
-                    // IsHyperLink is set on this view button, but not on the button of the error
-                    // overload that otherwise has the same shape.
-                    CommandAction = parameter => { App.ShowView(parameter as string); return true; },
-                    CommandName = buttonText,
-                    CommandParameter = targetViewName,
-                    IsHyperLink = true
-                }
-            };
+            BalloonPopupCommand viewButton = CreateViewButton(targetViewName, buttonText);
+            // Set on this view button, but not on the button of the error overload.
+            viewButton.IsHyperLink = true;
+            balloon.PopupCommands = new List<BalloonPopupCommand> { viewButton };
 
             this.ShowBalloon(balloon, BalloonCloseTimeout);
         }
@@ -148,17 +140,7 @@
             // warning balloons.
             balloon.NotificationText = notifyIconText;
             balloon.IsNotificationColorYellow = true;
-            balloon.PopupCommands = new List<BalloonPopupCommand>
-            {
-                new BalloonPopupCommand
-                {
-                    // The target URL is carried as CommandParameter and opened in the browser on
-                    // click. The button is not flagged as a hyperlink.
-                    CommandAction = parameter => { App.OpenBrowser(parameter as string); return true; },
-                    CommandName = buttonText,
-                    CommandParameter = targetUrl
-                }
-            };
+            balloon.PopupCommands = new List<BalloonPopupCommand> { CreateBrowserButton(targetUrl, buttonText) };
 
             this.ShowBalloon(balloon, BalloonCloseTimeout);
         }
@@ -178,15 +160,7 @@
 
             // Same single-button browser link as the info variant, but with a Warning icon and no
             // notification text.
-            balloon.PopupCommands = new List<BalloonPopupCommand>
-            {
-                new BalloonPopupCommand
-                {
-                    CommandAction = parameter => { App.OpenBrowser(parameter as string); return true; },
-                    CommandName = buttonText,
-                    CommandParameter = targetUrl
-                }
-            };
+            balloon.PopupCommands = new List<BalloonPopupCommand> { CreateBrowserButton(targetUrl, buttonText) };
 
             this.ShowBalloon(balloon, BalloonCloseTimeout);
         }
@@ -219,15 +193,7 @@
             balloon.Message = text;
             // Same as the warning overload with a view button, except that IsHyperLink is left
             // unset.
-            balloon.PopupCommands = new List<BalloonPopupCommand>
-            {
-                new BalloonPopupCommand
-                {
-                    CommandAction = parameter => { App.ShowView(parameter as string); return true; },
-                    CommandName = buttonText,
-                    CommandParameter = targetViewName
-                }
-            };
+            balloon.PopupCommands = new List<BalloonPopupCommand> { CreateViewButton(targetViewName, buttonText) };
 
             this.ShowBalloon(balloon, BalloonCloseTimeout);
         }
@@ -602,6 +568,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates popup button that switches the application to the target view
+        /// </summary>
+        private static BalloonPopupCommand CreateViewButton(string targetViewName, string buttonText)
+        {
+            return new BalloonPopupCommand
+            {
+                CommandAction = parameter => { App.ShowView(parameter as string); return true; },
+                CommandName = buttonText,
+                CommandParameter = targetViewName
+            };
+        }
+
+        /// <summary>
+        /// Creates popup button that opens the target URL in browser. It is not flagged as a hyperlink
+        /// </summary>
+        private static BalloonPopupCommand CreateBrowserButton(string targetUrl, string buttonText)
+        {
+            return new BalloonPopupCommand
+            {
+                CommandAction = parameter => { App.OpenBrowser(parameter as string); return true; },
+                CommandName = buttonText,
+                CommandParameter = targetUrl
+            };
+        }
 
         /// <summary>
         /// Show balloon
